The final end-of-trial image can be skipped without the player ever seeing it. This screen quits the game whenever the A button on the controlling pad is down, including an A press that is still held from the screen before. The game should exit only on a fresh A press made after this image has appeared, so the promotional image is actually shown.

At the moment `HandleInput` reads the current state of the pad stored in `control` and calls `ScreenManager.Game.Exit()` as soon as `pad.IsButtonDown(Buttons.A)` is true. That only checks whether the button is held, not whether it was just pressed. The earlier screens in this sequence probably also move on with A. A player who taps A a little too long there, or simply holds it, is still holding A on the first frame this screen handles input. The game then closes straight away, and the crosspromotion texture is drawn for at most a frame or two while `TransitionAlpha` is still near zero. The screen's one job, showing the image, is defeated.

The usual fix in this codebase's style would compare the current pad state with the previous frame's. I would rather not rely on previous-state members of `InputState` that this file does not already use. The screen can track what it needs itself. I will add a private flag that starts false and becomes true the first time A is seen up on the controlling pad. A down state only counts as a request to exit once that flag is set. Because each `EndTrialScreen3` is built fresh through its constructor, the flag starts false for every showing. No reset logic is needed. This is also stricter than a per-frame edge check: the first press has to begin after the screen appeared, which is exactly the intent.

Walking through the frames shows the difference. Suppose A is held on the first frame this screen sees. Today that frame exits the game. With the flag it does nothing, because A is down but `aReleased` is false. Suppose A is then up on the next frame: `aReleased` becomes true and the method returns. When A goes down again on a later frame, `escape` is true and the game exits as before. A player who reaches this screen with no button held sees A up on the first frame, so one ordinary press exits, just as it does now.

A few edge cases. A disconnected pad reports every button up, so the flag simply becomes true, which is harmless. Input from other pads is still ignored, since only `CurrentGamePadStates[(int)control]` is read. The exit path itself, the header comment, and the drawing code stay the same. The existing comment about pressing A ending the game is still accurate. I will add comments explaining why a release must be seen first.

A test should pin down three things. A held A on the first handled frame does not exit. An up-then-down sequence exits on the down frame. Presses on a pad other than `control` never exit and never arm the flag.

@@ -23,6 +23,10 @@
         ContentManager content;
         Texture2D backgroundTexture;
         public PlayerIndex control;
+        // Becomes true once A has been seen up on the controlling pad. The press that
+        // advanced the previous screen may still be held when this one appears, so a
+        // press only counts after a release has been observed here.
+        bool aReleased;
         #endregion
         
         public override void LoadContent()
@@ -74,7 +78,17 @@
             // earlier screens counts.
             GamePadState pad = input.CurrentGamePadStates[(int)control];
 
-            bool escape = pad.IsButtonDown(Buttons.A);
+            if (pad.IsButtonUp(Buttons.A))
+            {
+                // The button has been let go since this screen appeared, so the next
+                // press is a fresh one.
+                aReleased = true;
+                return;
+            }
+
+            // A is down. If it has not been released since the screen came up, this is
+            // still the press that brought the player here, so it is ignored.
+            bool escape = aReleased;
 
             if (escape)
             {
